The touch tests spell every gesture out frame by frame. A drag is a run of hand-written finger presses. A one-frame swipe is two presses. The per-line belt checks (record the base speeds, assert each line sped up, assert each settled back) are written as loops in more than one test. This makes the tests hard to read: the gesture a test means is buried in pixel coordinates, and a new touch case has to copy the same lines again. I want each gesture and each belt check to read as one step. Every existing assertion must stay as strict as it is now.

Today every test in this class that moves the finger drives it through `Finger`, which sets the mouse and steps one frame. A drag is therefore a column of `Finger(360, …)` calls. The first test has a block of four at rows 900, 800, 600 and 400, then a block of three at 600, 800 and 1000, and later another three at 400, 700 and 1000. The shop-open, control-off and control-on cases in the left-flick test repeat the pair 900 and 600 three times. A horizontal swipe is always the same two calls on one row, with the second call one frame later at a different x. It appears as 300 to 340 on row 440, as 400 to 250 on row 440, and as 300 to 340 on row 740.

The duplication has no single cause. The tests grew gesture by gesture, and each one was written out in full. What matters to the reader is the shape of the gesture: a press down a column through given rows, or a one-frame sideways move. The shape is hard to see among the repeated calls. It is also easy to break a sequence by mistyping one row, and the result would still compile and might still pass for the wrong reason.

The belt checks repeat in the same way. The subscriber test fills `bases` from `new float[4]` in a loop over ids 1 to 3. It then runs one loop asserting `beltOut.velocity < bases[id] - 1`, and after `StandIn.Run(2)` a third loop asserting each line is back to `bases[id]` to four places. The right-swipe test makes the same two checks for line 1 alone, with its own `outBase` scalar. The speed-up condition and the settle tolerance are each written twice. A future change to the threshold would have to be made in two places and kept in step.

I want a small set of helpers next to `Finger` and `Line`, in the same style as those two. The first is `Drag(x, params float[] ys)`, which presses at each row in turn, one frame each, and never lifts. The second is `Swipe(x0, x1, y)`, which presses at the first point and moves to the second a frame later. The third is `OutSpeeds(lines)`, which returns the outgoing belt speed of lines 1 to `lines` indexed by id. The last two are `AssertSpedUp(bases)` and `AssertBackToBase(bases)`, which walk the ids from 1 to `bases.Length - 1`.

`Drag` should not lift the finger. The tests lift in different places and for different reasons. In the first test the finger is dragged past the lower bound, dragged again to row 1100, and only then lifted. The bounce case lifts and then presses again at the same row to check that the press ends the bounce. A helper that always lifts would force a second helper or a flag. Keeping the lift as an explicit `Finger(x, y, false)` also leaves the release visible at exactly the point where the test then checks what the release did.

I considered a helper that turns a world y into a pixel row, since the comments work out "y -2: pixel row 440" and "y 1: pixel row 740" by hand. I am leaving that out. The conversion only holds while the camera sits at 0. The five-line test starts the camera at 9.36, so a helper like that would be right in some tests and quietly wrong in others. The literal rows with their comments are more honest.

The helpers change no frame count. `Drag(360, 900, 800, 600, 400)` steps four frames with the finger down at those rows, exactly as the four calls did, so the camera still ends at 5 and line 5 still becomes active. `Drag(360, 600, 800, 1000)` steps the same three frames and leaves the camera below 0 as before. `Swipe(300, 340, 440)` is still a press at 300 followed a frame later by 340 on row 440, a 0.4-unit move to the right. `Swipe(400, 250, 440)` is still the 1.5-unit leftward flick in a single frame.

For the belt checks, `OutSpeeds(3)` builds an array of length 4 with index 0 unused. That matches the shape `bases` had when it was made with `new float[4]`, so the rest of the subscriber test can keep indexing `bases[id]`. `AssertSpedUp` on that array checks ids 1, 2 and 3 against `bases[id] - 1`, and `AssertBackToBase` compares each id to `bases[id]` with precision 4. Both are the conditions the loops held.

In the right-swipe test, `outBase` becomes `OutSpeeds(1)`, an array of length 2. The two helper calls then cover line 1's outgoing belt. The mid-decay check becomes `line.beltOut.velocity < outBase[1]`, which is the same comparison. The incoming belt stays as a plain `inBase` float with its own two assertions: `beltIn.velocity < inBase - 1` after the swipe, and equality to four places after the two seconds. The subscriber test never checked `beltIn.velocity`, and I do not want to widen that test on a guess about how subscriber swipes treat the incoming belt. So the helpers cover only `beltOut`.

The shop-open and control-off blocks become `Drag(360, 900, 600)` followed by `Finger(360, 600, false)` and the unchanged camera check. The final control-on case stays a drag without a lift, `Drag(360, 900, 600)`, and the camera is still asserted at 3. The shop button invoke, the close button lookup and the `canControl` toggles stay as they are. Those lines are not gestures.

No assertion is removed or loosened anywhere. The `dragNum` checks, the touch-effect lookups, the `itemMachines` comparison and the `ErrorCount` checks all stay in place. The five-line loading test and the scroll-rect test use no repeated gestures, so I leave them alone. Nothing outside this class refers to its private static helpers, so adding them affects no other code.

One edge case is `Drag` called with no rows. It would step no frames and do nothing. No test calls it that way, and the loop handles it without special code. Another is `AssertSpedUp` on an array of length 1, which would check nothing. `OutSpeeds` is always called with at least one line, so that cannot happen in these tests.

What the tests must keep pinning down is unchanged. A downward drag lifts the camera by the finger's travel. The bound bounces back after release, and a fresh press during the bounce snaps to it. A rightward swipe speeds the touched line or every visible line and decays back to base. A leftward flick, an open shop or lost control does neither. The refactor only makes those intentions readable at a glance.

@@ -15,6 +15,51 @@
 		StandIn.Step();
 	}
 
+	/// <summary>Presses the finger at each row of ys in turn along column x, one frame each, without lifting it.</summary>
+	static void Drag(float x, params float[] ys)
+	{
+		foreach (float y in ys)
+		{
+			Finger(x, y);
+		}
+	}
+
+	/// <summary>A one-frame move along row y: the finger goes down at x0 and is at x1 a frame later, still pressed.</summary>
+	static void Swipe(float x0, float x1, float y)
+	{
+		Finger(x0, y);
+		Finger(x1, y);
+	}
+
+	/// <summary>The outgoing belt speed of lines 1 to lines, indexed by line id (index 0 is unused).</summary>
+	static float[] OutSpeeds(int lines)
+	{
+		float[] speeds = new float[lines + 1];
+		for (int id = 1; id <= lines; id++)
+		{
+			speeds[id] = Line(id).beltOut.velocity;
+		}
+		return speeds;
+	}
+
+	/// <summary>Every line in bases runs its outgoing belt more than one unit faster than its base speed.</summary>
+	static void AssertSpedUp(float[] bases)
+	{
+		for (int id = 1; id < bases.Length; id++)
+		{
+			Assert.True(Line(id).beltOut.velocity < bases[id] - 1);
+		}
+	}
+
+	/// <summary>Every line in bases runs its outgoing belt at its base speed again.</summary>
+	static void AssertBackToBase(float[] bases)
+	{
+		for (int id = 1; id < bases.Length; id++)
+		{
+			Assert.Equal(bases[id], Line(id).beltOut.velocity, 4);
+		}
+	}
+
 	/// <summary>A started game with the given lines unlocked at lv (line 1 is unlocked by a new game).</summary>
 	static SceneBuilder Game(int lines = 1, int lv = 1, bool subscriber = false)
 	{
@@ -46,17 +91,12 @@
 		Assert.False(Line(5).gameObject.activeSelf);
 
 		// Finger down by 5 units: the camera rises 5, and line 5 (y 10) comes into view.
-		Finger(360, 900);
-		Finger(360, 800);
-		Finger(360, 600);
-		Finger(360, 400);
+		Drag(360, 900, 800, 600, 400);
 		Assert.Equal(5f, cam.position.y, 3);
 		Assert.True(Line(5).gameObject.activeSelf);
 
 		// Finger up by 6 units: the camera passes the lower bound 0, and bounces back to it after release.
-		Finger(360, 600);
-		Finger(360, 800);
-		Finger(360, 1000);
+		Drag(360, 600, 800, 1000);
 		Assert.True(cam.position.y < 0);
 		// Dragged on past it, the camera still follows the finger, held back by one bounce only.
 		float past = cam.position.y;
@@ -67,9 +107,7 @@
 		Assert.Equal(0f, cam.position.y);
 
 		// A press during a bounce ends it on the bound at once.
-		Finger(360, 400);
-		Finger(360, 700);
-		Finger(360, 1000);
+		Drag(360, 400, 700, 1000);
 		Finger(360, 1000, false);
 		Assert.True(cam.position.y < 0);
 		Finger(360, 1000);
@@ -82,19 +120,19 @@
 	{
 		Game();
 		Engine line = Line(1);
-		float outBase = line.beltOut.velocity, inBase = line.beltIn.velocity;
+		float[] outBase = OutSpeeds(1);
+		float inBase = line.beltIn.velocity;
 
 		// Line 1 sits at y -2: pixel row 440. A swipe of 0.4 units to the right.
-		Finger(300, 440);
-		Finger(340, 440);
-		Assert.True(line.beltOut.velocity < outBase - 1);
+		Swipe(300, 340, 440);
+		AssertSpedUp(outBase);
 		Assert.True(line.beltIn.velocity < inBase - 1);
 
 		Finger(340, 440, false);
 		StandIn.Run(1);
-		Assert.True(line.beltOut.velocity < outBase);
+		Assert.True(line.beltOut.velocity < outBase[1]);
 		StandIn.Run(1);
-		Assert.Equal(outBase, line.beltOut.velocity, 4);
+		AssertBackToBase(outBase);
 		Assert.Equal(inBase, line.beltIn.velocity, 4);
 		Assert.Equal(1, GameMgr.getInst().dragNum);
 		Assert.Equal(0, StandIn.ErrorCount);
@@ -109,8 +147,7 @@
 		float outBase = line.beltOut.velocity;
 
 		// A fast flick to the left (1.5 units in a frame) is no swipe to the right.
-		Finger(400, 440);
-		Finger(250, 440);
+		Swipe(400, 250, 440);
 		Assert.Equal(outBase, line.beltOut.velocity);
 		Finger(250, 440, false);
 		StandIn.Step();
@@ -118,22 +155,19 @@
 
 		s.gameUIMgr.eventUI.ShopButton.onClick.Invoke();
 		Assert.True(Config.isInShopPanel);
-		Finger(360, 900);
-		Finger(360, 600);
+		Drag(360, 900, 600);
 		Finger(360, 600, false);
 		Assert.Equal(0f, cam.position.y);
 		s.gameUIMgr.uiShopPanel.transform.Find("ShopInfo/CloseButton").GetComponent<Button>().onClick.Invoke();
 		Assert.False(Config.isInShopPanel);
 
 		s.gameMgr.canControl = false;
-		Finger(360, 900);
-		Finger(360, 600);
+		Drag(360, 900, 600);
 		Finger(360, 600, false);
 		Assert.Equal(0f, cam.position.y);
 
 		s.gameMgr.canControl = true;
-		Finger(360, 900);
-		Finger(360, 600);
+		Drag(360, 900, 600);
 		Assert.Equal(3f, cam.position.y, 3);
 	}
 
@@ -141,19 +175,11 @@
 	public void SubscriberSwipeSpeedsEveryVisibleLineAndTheReleaseAddsAnItemToEach()
 	{
 		Game(lines: 3, lv: 2, subscriber: true);
-		float[] bases = new float[4];
-		for (int id = 1; id <= 3; id++)
-		{
-			bases[id] = Line(id).beltOut.velocity;
-		}
+		float[] bases = OutSpeeds(3);
 
 		// Swipe on line 2 (y 1: pixel row 740).
-		Finger(300, 740);
-		Finger(340, 740);
-		for (int id = 1; id <= 3; id++)
-		{
-			Assert.True(Line(id).beltOut.velocity < bases[id] - 1);
-		}
+		Swipe(300, 340, 740);
+		AssertSpedUp(bases);
 		Assert.NotNull(GameObject.Find("touchEffectTr(Clone)"));
 
 		List<Mechanism>[] before = new List<Mechanism>[4];
@@ -168,10 +194,7 @@
 			Assert.Contains(Line(id).beltIn.itemMachines, m => !before[id].Contains(m));
 		}
 		StandIn.Run(2);
-		for (int id = 1; id <= 3; id++)
-		{
-			Assert.Equal(bases[id], Line(id).beltOut.velocity, 4);
-		}
+		AssertBackToBase(bases);
 		Assert.Equal(0, StandIn.ErrorCount);
 	}
 
